Settings switches share one lock, so clicking a second switch while the first is still animating does nothing, and the click is silently lost. The music, ambient sound and click also only happen once the animation has finished. If the screen is deactivated in between, the new value is stored but never acted on, the switch keeps its halfway sprite, and every switch ignores clicks from then on. Make each switch work independently, let its change be heard at the moment of the click, and have a screen closed mid-animation come back showing the stored values and accepting clicks.

Toggle does two jobs that have become tied together. It flips the stored integer at once, but everything the player should hear hangs off the end of DoAnimation: the middle sprite, a 0.05 second wait, the final sprite, one more frame, then the music or ambient restart and the click. Only after all of that does toggleRunning return to false. That one bool covers the whole screen, so the animation of one switch decides whether any other switch may be used.

The first consequence is the lost click. Take two switches, one whose ToggleName is "Music" and stored as 1, the other "Ambient Sounds" and also stored as 1. The player clicks the first at time zero and the second 0.03 seconds later. Today the first value becomes 0 and toggleRunning is true, so the second call returns on its first check. The second value stays 1, its sprite does not move and no sound answers the click. With a guard kept per switch, the second call passes, its value becomes 0, and both animations run side by side.

The second consequence is worse, because it does not heal. Unity stops the coroutines of a GameObject when that object is deactivated. If that happens during the wait, DoAnimation never reaches its last line. For the "Music" switch going from 1 to 0, the stored value is 0, the sprite is still IF_Pref_switch_2, PlayMusic has not been called for the change, and toggleRunning is still true. Awake resets the bool, but Awake runs only once per instance, and so does Start, which paints the sprites. Reactivating the same object therefore repairs neither the lock nor the sprite.

MainMenuScene adds a SettingsScene to a settings object and hooks each toggle's onClick to scene.Toggle. Whether that object is deactivated and reused or destroyed when the player leaves still has to be checked. If it is destroyed, the permanent lock does not occur, but the missed sound restart does. The public signature of Toggle stays as it is, so that hookup keeps compiling and working.

The cleanest cure for the missed sound is to stop making it depend on the coroutine. The value is already stored when Toggle starts the animation, so there is nothing to wait for. I start the coroutine and then, in the same call, trigger the sounds from a small helper that takes the toggle name. The order among the sounds stays: music or ambient first when the name matches, then the MenuButton effect. What a player can notice is that they begin at the click rather than after the short animation, which the task asks for.

I considered keeping the sounds at the end and finishing the pending work in OnDisable instead. That would keep the timing, but OnDisable also runs while a scene is torn down or the application quits, and SoundManager.Instance may be gone by then. Starting music in that phase is a risk I do not need. Playing the sounds in Toggle leaves only the sprites unfinished after an interruption, and sprites can wait until the screen is seen again.

For the guard I use a HashSet of UIButton holding the switches that are animating. Add returns false when the button is already in it, so the check and the claim become one step. Repeated clicks on the same switch are still dropped while it moves, which preserves the purpose of the old guard: a value does not flip twice before its sprite catches up. Letting a repeat click restart the animation would also be possible, but it changes how a double click behaves, and nothing here calls for that.

Recovery belongs in OnEnable, since that runs on every activation. It stops any coroutine still alive, paints each button left in the set from its stored value, and empties the set. Stopping first matters when only the component was disabled: that does not end coroutines, so one could still be running and would otherwise touch a switch that has already been settled. On the first activation the set is empty, so OnEnable paints nothing and Start still does the initial drawing. In the interrupted "Music" example, reopening now shows IF_Pref_switch_1 for the stored 0, and the next click is accepted.

Start, the end of the animation and OnEnable now all need the same choice between the on and off sprite. I put it in one helper that reads UserPrefs with the default 0 and compares with 1, exactly as Start does, and give the three sprite names constants. DoAnimation then no longer needs its state argument, because the same switch cannot be flipped again through Toggle while it is in the set. The extra yield return null goes as well. It only delayed the sounds and the release of the lock by a frame, and the sprite is already final at that point.

I start the coroutine before calling SoundManager on purpose. StartCoroutine runs the body up to its first yield straight away, so the middle sprite appears immediately as before. If a sound call were to throw, the animation would already be under way and would still release its switch. In the present coroutine, such an exception skips the final assignment and leaves the whole screen locked.

A play mode test should pin down four things. Two different switches toggled in the same frame both change their stored values, while a second call for the same switch in that frame changes nothing. The sound calls for "Music" and "Ambient Sounds" happen before Toggle returns. Deactivating the object right after a toggle and activating it again gives the sprite that matches the stored value. After that, another toggle of the same switch flips the value back. The header comment also needs rewording, because it describes the old order and the single lock.

@@ -1,9 +1,10 @@
 /*
  * Runs the settings screen's on/off switches. Each UIButton is tied to an integer UserPrefs key
  * derived from its name, where 1 means on. Start shows the stored state of every switch, and
- * Toggle flips the stored value and plays a short switch animation. After the animation it
- * restarts the menu music or ambient sounds when those switches change, and plays a click. One
- * toggle runs at a time.
+ * Toggle flips the stored value, starts a short switch animation, restarts the menu music or
+ * ambient sounds when those switches change, and plays a click. The animation only changes
+ * sprites. Each switch runs one toggle at a time, independently of the other switches. A switch
+ * whose animation was cut off by closing the screen shows its stored state on reopening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,12 @@
 
     #region NonSerialized
 
-    private bool toggleRunning = false;
+    private const string SpriteOff = "IF_Pref_switch_1";
+    private const string SpriteMiddle = "IF_Pref_switch_2";
+    private const string SpriteOn = "IF_Pref_switch_3";
+
+    // The switches whose animation has not finished yet.
+    private readonly HashSet<UIButton> animating = new HashSet<UIButton>();
 
     #endregion //NonSerialized
 
@@ -30,8 +36,6 @@
 
     public void Awake()
     {
-        this.toggleRunning = false;
-
         // This keeps the object active when Awake runs, so Start and the toggle coroutines can
         // run.
         this.gameObject.SetActive(true);
@@ -42,9 +46,24 @@
         foreach(var button in this.buttons)
         {
             // A key that has never been stored reads as 0, so switches start off.
-            button.normalSprite = UserPrefs.GetInt(ToggleName(button), 0) == 1 ? "IF_Pref_switch_3" : "IF_Pref_switch_1";
+            ShowStoredState(button);
         }
 	}
+
+    public void OnEnable()
+    {
+        // Deactivating the object kills its coroutines. A switch caught in the middle of its
+        // animation would keep the middle sprite and ignore clicks, so it is settled here. The
+        // set is empty on the first activation, where Start does the drawing.
+        StopAllCoroutines();
+
+        foreach(var button in this.animating)
+        {
+            ShowStoredState(button);
+        }
+
+        this.animating.Clear();
+    }
 
 	#endregion //MonoBehaviour
 
@@ -63,43 +82,46 @@
 
     public void Toggle(UIButton button)
     {
-        // Clicks during a running animation are dropped, so a value cannot flip twice before its
-        // sprite updates.
-        if (toggleRunning)
+        // Clicks on a switch that is still animating are dropped, so its value cannot flip twice
+        // before its sprite updates. The other switches stay usable.
+        if (!this.animating.Add(button))
             return;
 
-        toggleRunning = true;
         var toggleName = ToggleName(button);
         // Flips between 0 and 1; any stored value other than 1 becomes 1.
         UserPrefs.SetInt(toggleName, UserPrefs.GetInt(toggleName, 0) == 1 ? 0 : 1);
 
-        StartCoroutine(DoAnimation(button, UserPrefs.GetInt(toggleName, 0) == 1));
+        StartCoroutine(DoAnimation(button));
+        // The sounds do not wait for the animation, so closing the screen cannot lose them.
+        PlayToggleSounds(toggleName);
     }
 
-    IEnumerator DoAnimation(UIButton button, bool state)
+    private IEnumerator DoAnimation(UIButton button)
     {
-        button.normalSprite = "IF_Pref_switch_2";
+        button.normalSprite = SpriteMiddle;
         // Shows the middle switch sprite for 0.05 s before the final on or off sprite.
         yield return new UnityEngine.WaitForSeconds(0.05f);
 
-        if (state)
-            button.normalSprite = "IF_Pref_switch_3";
-        else
-            button.normalSprite = "IF_Pref_switch_1";
+        ShowStoredState(button);
+        // From here on the switch accepts clicks again.
+        this.animating.Remove(button);
+    }
 
-        yield return null;
+    private void ShowStoredState(UIButton button)
+    {
+        button.normalSprite = UserPrefs.GetInt(ToggleName(button), 0) == 1 ? SpriteOn : SpriteOff;
+    }
 
+    private void PlayToggleSounds(string toggleName)
+    {
         // Both sound calls run on every toggle of the named switch, turning it on or off. Any
         // effect of the new setting is left to SoundManager.
-        if (ToggleName(button) == "Music")
+        if (toggleName == "Music")
             SoundManager.Instance.PlayMusic(SoundManager.SoundType.MenuMusic);
-        else if (ToggleName(button) == "Ambient Sounds")
+        else if (toggleName == "Ambient Sounds")
             SoundManager.Instance.PlayBkgSounds();
 
         SoundManager.Instance.PlayEffect(SoundManager.SoundType.MenuButton);
-        // The guard is released only after the sounds are triggered, so the next toggle waits for
-        // the whole animation.
-        toggleRunning = false;
     }
     #endregion Toggle
     #endregion Methods
